The new best score screen exists to celebrate one number, yet that number is already sitting at its final value while the panel is still sliding in, so there is no build-up to it. I'd like the counter to start at zero when the screen opens and roll up to the new best once the panel has arrived. Small scores should finish quickly and large ones must not drag. The final figure and its text size must match today's, a score of zero simply shows, and closing early or setting a new count mid-roll must show the full figure.

The screen announces a single figure, and at the moment that figure gets no entrance of its own. onActive queues a tween that brings inner up from below over 0.75 seconds, and later in the same call it runs setZombieCount(zombieCount), which puts the finished number into the item_cnt field. By the time the player can read the panel, the result is already there. The rest of the opening is staged, so the counter is the one part that feels static.

What I want is a roll-up: the counter reads 0 when the panel appears, stays there while the panel travels, then climbs to the score. The class is already close to supporting this. onClose calls StopAllCoroutines, so a coroutine started on opening has a natural end point there, and onActive is the single place where an opening begins.

The first decision is where the rolling value lives. The tempting route is to call setZombieCount with each intermediate number, but that method assigns the zombieCount field, and the header says the share button tweens are given that same field. It should always mean the real score, never a half-counted one. So the coroutine keeps its own local value, shown, and writes only to the text field.

Text size is the second reason not to route each step through setZombieCount. Its comment says autofit shrinks the text to fit its box, and fitting on every step could make the digits change size as the number grows. I let setZombieCount run first with the full score, exactly as it does today, so the fit is made for the final text. The coroutine then replaces only the string. This assumes that assigning text leaves the fitted format alone, which is probably so but worth a look on a device with a four-digit score.

The counter has to be looked up at the right moment. The present code finds zombiecnt_container under inner each time it sets the count, rather than holding on to it. I keep that habit and move the lookup into a small helper, getCounterField, because the clip's children may depend on the frame it is showing. The coroutine asks for the field once per opening, and setZombieCount and onClose use the same helper.

For pacing, a fixed length suits nobody: three zombies spread over more than a second looks sluggish, while a fixed time per zombie would make a four-digit score endless. I use 0.08 seconds per zombie with a ceiling of 1.2 seconds, which is reached at 15 zombies. Progress is eased out quadratically, so the number races at first and slows as it nears the result. The wait before the roll has to match the panel's slide, so the 0.75 becomes a shared constant used by both the tween and the coroutine; the slide itself takes as long as before.

The dev console opens this screen with a count of 10, which makes a handy example. Today the field reads "10" from the first frame. With the roll-up it reads "0" for 0.75 seconds, then climbs over 0.8 seconds; halfway through, linear progress is 0.5, eased progress is 0.75, and the floor of 7.5 gives "7". At the end it reads "10". For 1234 the ceiling applies, so the climb takes 1.2 seconds, and its halfway point shows "925" before it settles on "1234".

The last step must be exact, so once progress reaches 1 the coroutine takes the target itself rather than a floored product, and no rounding can leave the display one short. I measure with Time.realtimeSinceStartup instead of scaled game time. If the game happens to be slowed or paused behind the modal, a scaled clock could leave a zero on screen, which is worse than any slight drift from the panel tween. A long stall just makes the counter jump ahead to the right number.

A score of zero has nothing to count, and it would also give a duration of zero to divide by. onActive therefore starts the roll only when zombieCount is above zero, and otherwise the text written by setZombieCount stands as it does now. Starting the coroutine runs it up to its first yield straight away, so the full figure is replaced by "0" within the same call and should not flash up for a frame.

Closing during the roll needs care. StopAllCoroutines would freeze the text at something like "7" while the panel slides away, which tells the player the wrong score. A countingUp flag records whether a roll is unfinished, and onClose uses it to write the full number immediately after stopping the coroutines. I make that conditional so that closing a screen whose counter is already right does no extra lookup.

setZombieCount is public, so something else may call it while the number is climbing. Its contract is that the given value is shown, and a running coroutine would overwrite it on a later frame. It now stops any roll by name and clears the flag before doing its usual work. That also covers a second onActive without a close in between, since the old roll is stopped before the new one starts and two coroutines never compete for the field. Starting and stopping by name keeps the two calls paired without storing a handle.

The method signature and the public field stay as they are, so the controller can go on assigning zombieCount before it shows the screen. The header comment needs to mention the roll, because it describes the counter as simply being written. A test or manual check should pin down that 10 and 1234 end on exactly those figures, that 0 shows at once, that zombieCount holds the full score throughout, and that both closing early and setting a different count mid-roll leave the full number on display.

@@ -2,7 +2,8 @@
  * Shows a modal panel announcing a new best zombie count. Awake builds the clip tree once, wires
  * the buttons and records inner's starting x. Each time the screen opens, onActive replays the
  * entrance: it slides the panel and title in, grows and spins the glow and light shafts, and
- * writes zombieCount into the counter. onClose reverses those effects and hides the screen when
+ * writes zombieCount into the counter, which then rolls up from zero to that value once the
+ * panel has landed. onClose reverses those effects and hides the screen when
  * the slide-out ends. The zombieCount field must hold the value before onActive runs, because
  * onActive passes that field to setZombieCount and the share button tweens.
  */
@@ -12,6 +13,7 @@
 using pumpkin.ui;
 using pumpkin.swf;
 using pumpkin.analytics;
+using System.Collections;
 using UnityEngine;
 using pumpkin.events;
 
@@ -32,7 +34,18 @@
 	
 	public int zombieCount;
 	
+	// The counter waits for the panel to arrive, so the slide and the roll-up share this time.
+	private const float PANEL_SLIDE_TIME = 0.75f;
+	
+	// The roll-up lasts this long per zombie, but never longer than the maximum, so small scores
+	// finish quickly and large ones do not drag.
+	private const float COUNT_UP_STEP_TIME = 0.08f;
+	private const float COUNT_UP_MAX_TIME = 1.2f;
+	
 	private float inner_start_x;
+	
+	// True while the counter shows less than zombieCount because the roll-up is unfinished.
+	private bool countingUp;
 	
 	public NewBestScoreScreen() : base()
 	{
@@ -97,7 +110,7 @@
 		// The tween target is read from inner's current layout y before inner is moved down by the
 		// local screen height, so the panel slides back up to where the layout placed it; the
 		// title and shafts use the same read-then-move order.
-		Tweener.addTween(inner, Tweener.Hash("y", inner.y, "alpha", 1, "time", 0.75f, "transition", Tweener.TransitionType.easeOutCubic, "delay", 0));
+		Tweener.addTween(inner, Tweener.Hash("y", inner.y, "alpha", 1, "time", PANEL_SLIDE_TIME, "transition", Tweener.TransitionType.easeOutCubic, "delay", 0));
 		inner.y = mcl.localScreenSize.y;
 		inner.alpha = 1;
 		
@@ -154,7 +167,13 @@
 		bg_glow.scaleX = bg_glow.scaleY = 0;
 		
 		GameSoundManager.instance.playSfx(SfxConstants.SFX_LEVELUP_SLIDE_IN2);
+		// The full count is written first so the text is fitted for its final width; the roll-up
+		// then only swaps the digits and the size stays steady.
 		setZombieCount(zombieCount);
+		if (zombieCount > 0)
+		{
+			StartCoroutine("countUpZombies");
+		}
 		
 		Analytics.track(GameConstants.TRACK_SCREEN, Tweener.Hash("name", "NewBestScoreScreen", "zombieCount", zombieCount));
 	}
@@ -163,6 +182,14 @@
 	{
 		localFadeOut(null);
 		StopAllCoroutines();
+		
+		// Closing in the middle of the roll-up must not leave a partial count on the panel while
+		// it slides out.
+		if (countingUp)
+		{
+			countingUp = false;
+			getCounterField().text = string.Empty+zombieCount;
+		}
 		
 		MovieClip bg_glow = inner.getChildByName<MovieClip>("bg_glow");
 		Tweener.addTween(bg_glow, Tweener.Hash("scaleX", 0, "scaleY", 0, "time", 0.3f , "transition" , Tweener.TransitionType.easeOutBack));
@@ -210,12 +237,55 @@
 		GameSoundManager.instance.playSfx(SfxConstants.SFX_GENERAL_BTN_CONTINUE_CLICK1);
 	}
 	
+	TextField getCounterField()
+	{
+		MovieClip zombiecnt_container = inner.getChildByName<MovieClip>("zombiecnt_container");
+		return zombiecnt_container.getChildByName<TextField>("item_cnt");
+	}
+	
+	// Rolls the counter text from zero up to zombieCount. Only the text changes; the zombieCount
+	// field keeps the full score throughout.
+	IEnumerator countUpZombies()
+	{
+		countingUp = true;
+		
+		int target = zombieCount;
+		int shown = 0;
+		float duration = Mathf.Min(COUNT_UP_MAX_TIME, target * COUNT_UP_STEP_TIME);
+		
+		TextField item_cnt = getCounterField();
+		item_cnt.text = string.Empty+shown;
+		
+		// Real time is used so the count still finishes if the game's time scale is changed.
+		float startTime = Time.realtimeSinceStartup + PANEL_SLIDE_TIME;
+		
+		while (shown < target)
+		{
+			yield return null;
+			
+			float t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+			float eased = 1.0f - (1.0f - t) * (1.0f - t);
+			int next = t >= 1.0f ? target : Mathf.FloorToInt(target * eased);
+			
+			if (next != shown)
+			{
+				shown = next;
+				item_cnt.text = string.Empty+shown;
+			}
+		}
+		
+		countingUp = false;
+	}
+	
 	public void setZombieCount(int val)
 	{
+		// A roll-up still running would overwrite the new value, so it is stopped first.
+		StopCoroutine("countUpZombies");
+		countingUp = false;
+		
 		zombieCount=val;
 		
-		MovieClip zombiecnt_container = inner.getChildByName<MovieClip>("zombiecnt_container");
-		TextField item_cnt = zombiecnt_container.getChildByName<TextField>("item_cnt");
+		TextField item_cnt = getCounterField();
 		
 		// The int is turned into text, so 1234 becomes "1234", and autofit then shrinks it to fit
 		// its box.
